A marketing-service contract record carries a start date and a termination date, but it cannot say whether the contract covers a given day. Each reader has to compare the two nullable dates itself, and a missing date, a time of day or a start later than the termination can quietly give a wrong answer. Let the record answer that question by calendar day, counting both end dates as covered, and admit when the dates do not settle it. Callers should also be able to detect reversed dates. Existing properties and what they accept must stay as they are.

The record stores ContractStartDate and ContractTerminateDate as two independent nullable values, and the setter for the termination date assigns whatever it receives. The header comment says outright that any rule between the values has to live in the code that fills or reads the record. For the question of whether a contract covers a day, that means every reader writes its own comparison. The rule needs nothing beyond the two dates, so the record is a sensible place for it.

The comparison is easy to get subtly wrong. The comment above the fields already warns that a lifted comparison on a nullable DateTime is false when either side is null, so a missing termination date looks the same as a contract that has ended. Time of day is the other trap. Take a start of 2024-01-01 and a termination of 2024-12-31, both at midnight, and ask at 09:30 on 2024-12-31. The direct test that the termination is at or after that moment is false, although the contract is still on its final day. IsInTermOn compares only the Date parts, so the same inputs give true.

I want three outcomes rather than two, so the method returns bool?. A day before a known start is false even if the termination is missing, and a day after a known termination is false even if the start is missing, because one date is enough to rule the day out. If neither date rules it out and one of them is absent, the result is null. With only a start of 2024-01-01, asking about 2023-12-31 gives false and asking about 2024-06-01 gives null. Treating a missing termination as an open-ended contract would be tempting, but an unset column may just as well mean nobody entered the date, and the record has no way to tell those apart.

Reversed dates need their own treatment. With a start of 2024-12-31 and a termination of 2024-01-01, every day falls either before the start or after the termination, so plain bounds checks would report false for every day and hide a data-entry mistake behind an ordinary answer. IsInTermOn therefore asks HasReversedTerm first and returns null when the order is impossible. HasReversedTerm is public, so a caller that gets null can tell a contradiction from a gap. It is false when either date is missing and also when both fall on the same day, because a one-day contract is legitimate.

Rejecting a reversed pair in the setters is the obvious alternative, and I decide against it. Code that fills the record assigns one property at a time, so a setter would see a new start beside an old termination and could refuse a pair that is about to become valid. Rows already saved with the dates the wrong way round would also stop loading. Reporting the problem leaves every present assignment working.

I also make these methods rather than read-only properties. If something elsewhere walks the public properties to build columns or output, which is probable for a record like this and would have to be checked, an additional property could show up where no column exists. Methods avoid that, and since they read the existing fields and bring no new one, field-based serialized data keeps its shape.

The scope stays on the dates. ContractDateSign plays no part, since signing before or after the start says nothing about coverage. IsDelete and ContractStatus are not consulted either, so a caller wanting only live contracts still filters on those itself, and the method's comment says that the answer rests on the dates alone. The header and the field comment need rewording so they describe the new methods while still saying that no setter enforces an order, and the termination property should state that its day counts as covered.

A test should pin both boundary days as true, including a late hour on the termination day, and the days just outside as false. It should cover each date missing alone, with a day that can be ruled out and one that cannot, and both missing, which gives null. A reversed pair should give null together with a true HasReversedTerm, and a pair on the same calendar day with the start at a later hour should not count as reversed.

@@ -3,8 +3,9 @@
  * private field backs one public property with a bare getter and setter, and no property
  * validates, converts or derives anything. MID is the string identity, and CommID with OrganCode
  * ties the row to a project. The money, area and date figures are nullable, so an unset column
- * stays null rather than zero. Any rule between these values, such as a start date before the
- * termination date, has to live in the code that fills or reads the record.
+ * stays null rather than zero. HasReversedTerm and IsInTermOn read the start and termination
+ * dates together and only report on them. No setter enforces a rule between values, so keeping
+ * the start date before the termination date is still up to the code that fills the record.
  */
 using System;
 
@@ -59,9 +60,9 @@
         private decimal? _wastelandcleanarea;
         private decimal? _greenconservationarea;
         /// <summary>
-        /// Nothing orders ContractStartDate, ContractTerminateDate and ContractDateSign. With
+        /// No setter orders ContractStartDate, ContractTerminateDate and ContractDateSign. With
         /// nullable DateTime, a test such as ContractStartDate &lt; ContractTerminateDate is false
-        /// whenever either side is null.
+        /// whenever either side is null; IsInTermOn tells that case apart by returning null.
         /// </summary>
         private DateTime? _contractstartdate;
         private DateTime? _contractterminatedate;
@@ -186,6 +187,9 @@
             set { _contractstartdate = value; }
             get { return _contractstartdate; }
         }
+        /// <summary>
+        /// IsInTermOn counts this day as the last one the contract covers.
+        /// </summary>
         public DateTime? ContractTerminateDate
         {
             set { _contractterminatedate = value; }
@@ -223,5 +227,36 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// True when both dates are set and the contract starts on a later day than it terminates.
+        /// </summary>
+        public bool HasReversedTerm()
+        {
+            return _contractstartdate.HasValue && _contractterminatedate.HasValue
+                && _contractstartdate.Value.Date > _contractterminatedate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the contract dates cover the given day, both end days included and time of day
+        /// ignored. Null means the dates cannot settle it, because one is missing or they are
+        /// reversed. Only the dates count; ContractStatus and IsDelete are not consulted.
+        /// </summary>
+        public bool? IsInTermOn(DateTime day)
+        {
+            if (HasReversedTerm())
+            {
+                return null;
+            }
+            if (_contractstartdate.HasValue && day.Date < _contractstartdate.Value.Date)
+            {
+                return false;
+            }
+            if (_contractterminatedate.HasValue && day.Date > _contractterminatedate.Value.Date)
+            {
+                return false;
+            }
+            return _contractstartdate.HasValue && _contractterminatedate.HasValue ? true : (bool?)null;
+        }
+
     }
 }
